The error-path tests only check that the confirm dialog is open in the first unreachable-server case. For the lost-connection (10,4), missing-manifest (11,2) and missing-config (11,1) cases they wait for the NetworkClosed code and then click, without checking the dialog first. Most of these waits also fail with no context at all. Every error case should check, in the same way, that its NetworkClosed code arrives with the confirm dialog open. A failing wait should show the recorded messages and the world log, so a broken retry path can be told apart from a missing message.

Today each error case in the retry test and in the missing-config test waits with W.Until on Rec.Seen.Contains("NetworkClosed:…"). Only the first case, NetworkClosed:10,3, follows that with a check that GameObject.Find("ConfirmDialog").activeSelf is true. The 10,4 and 11,1 waits pass no failure message to Assert.True. The 11,2 wait passes only the world log. Only the first case's comment claims the whole cycle: error code, dialog open, click to retry. Only one of the four cases actually checks the middle step.

Take the 11,2 case. If the manifest error is reported but the dialog is never raised, the wait passes. Then Click fails inside its own Assert.NotNull(button), and that failure gives no hint that the dialog was the problem. If the message never arrives, the failure text is the world log alone. It does not include the messages that did arrive, and those would show whether the flow stopped at 11,1 or somewhere else. The 11,1 and 10,4 cases have the same gap, with even less to go on.

I want one helper on Flow that takes the code pair as it appears after the colon, such as "10,3". It advances frames until NetworkClosed reports that pair, then asserts that the ConfirmDialog object exists and is active. Each case then reads as one line, and every case checks the dialog the same way. A second small helper builds the failure text from the recorded messages followed by the world log. The wait uses it, and the other tests can pass it to their own asserts later.

The helper asserts rather than returning a bool the way Inited does. Inited returns Until's result because callers add their own message and sometimes wrap it differently. Here the dialog check is part of the contract, so the helper has to assert anyway. Returning a bool after that would invite callers to ignore it. Inlining the two-line check into each case would also work, but it would repeat the lookup four times. That repetition is how three of the four cases ended up without it.

On edge cases, the report text is built after Until returns, because C# evaluates arguments left to right. So it includes every message recorded during the wait. I join Rec.Seen and W.Log with two separate string.Join calls rather than concatenating the sequences. That way the helper needs nothing from the two collections beyond what string.Join already accepts in this file. GameObject.Find only finds active objects, so a hidden dialog shows up as null. The explicit Assert.NotNull turns that into a clear failure instead of a NullReferenceException on activeSelf. The activeSelf check stays as well, matching the existing assertion in the first case.

Nothing about the flow itself changes. The same codes are awaited, Click still follows, and Inited still closes each case. The first case keeps its behaviour: it already checked the dialog, and the helper does the same check. The later cases become stricter, because they now fail if the dialog is not open when the code arrives. That is what the tests' names already claim. I update the comments in the 10,4 and 11,2 cases to say the dialog is open, so they match what is now asserted.

With the 11,1 case as an example: today, if the config fetch reports 11,1 but the dialog stays hidden, the wait succeeds. The failure then shows up one step later inside Click, as a null confirmBtn. With the helper, the test stops at the 11,1 step with "ConfirmDialog" not found. If 11,1 never comes at all, the assertion message lists every recorded message, for instance the UpdateMessage codes that did arrive, followed by the log.

The helper itself needs no test of its own. Its proof is that all four error paths still pass through to init. Its value shows when the flow regresses, because it pins down for each error code that the retry dialog is really on screen before the test presses its button.

@@ -78,6 +78,20 @@
     public bool Inited() { return W.Until(() => Equals(Lua("GameManager.ok"), true)); }
 
     /// <summary>
+    /// Advances frames until NetworkClosed reports the given code pair, such as '10,3', then checks
+    /// that the confirm dialog is open so that Click can retry. Failures carry Report.
+    /// </summary>
+    public void Closed(string code) {
+        Assert.True(W.Until(() => Rec.Seen.Contains("NetworkClosed:" + code)), Report());
+        GameObject dialog = GameObject.Find("ConfirmDialog");
+        Assert.NotNull(dialog);
+        Assert.True(dialog.activeSelf, "ConfirmDialog is not active after NetworkClosed:" + code);
+    }
+
+    /// <summary>The recorded messages followed by the world log, for assertion messages.</summary>
+    public string Report() { return string.Join("\n", Rec.Seen) + "\n" + string.Join("\n", W.Log); }
+
+    /// <summary>
     /// Message codes in first-seen order with duplicates dropped. 14 is the length of
     /// 'UpdateMessage:'.
     /// </summary>
@@ -224,8 +238,7 @@
         using (Flow f = new Flow(serve: false, port: port).Start()) {
             // The unreachable server yields NetworkClosed 10,3 with the dialog open. Serving on
             // that port and clicking retries through to init.
-            Assert.True(f.W.Until(() => f.Rec.Seen.Contains("NetworkClosed:10,3")));
-            Assert.True(GameObject.Find("ConfirmDialog").activeSelf);
+            f.Closed("10,3");
             f.Serve(port);
             f.Click();
             Assert.True(f.Inited(), string.Join("\n", f.W.Log));
@@ -235,10 +248,10 @@
             World.Put(Path.Combine(f.Www, AppConst.resAllZipFile), World.ZipBytes("lua/Logic/Inc.lua", "Inc = 1"));
             f.Start();
             Assert.True(f.W.Until(() => f.Rec.Seen.Contains("UpdateMessage:1")));
-            // Losing reachability during the increment download yields 10,4. Restoring it and
-            // clicking resumes the download.
+            // Losing reachability during the increment download yields 10,4 with the dialog open.
+            // Restoring it and clicking resumes the download.
             Application.internetReachability = NetworkReachability.NotReachable;
-            Assert.True(f.W.Until(() => f.Rec.Seen.Contains("NetworkClosed:10,4")));
+            f.Closed("10,4");
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             f.Click();
             Assert.True(f.Inited(), string.Join("\n", f.W.Log));
@@ -248,11 +261,11 @@
         using (Flow f = new Flow()) {
             World.Put(Path.Combine(f.Www, "version.txt"), "2|0");
             World.Put(Path.Combine(f.Www, "source_version.txt"), "2");
-            // Hiding the server manifest during an update yields 11,2. Restoring it and clicking
-            // retries.
+            // Hiding the server manifest during an update yields 11,2 with the dialog open.
+            // Restoring it and clicking retries.
             File.Move(Path.Combine(f.Www, "Android"), Path.Combine(f.Www, "Android.moved"));
             f.Start();
-            Assert.True(f.W.Until(() => f.Rec.Seen.Contains("NetworkClosed:11,2")), string.Join("\n", f.W.Log));
+            f.Closed("11,2");
             File.Move(Path.Combine(f.Www, "Android.moved"), Path.Combine(f.Www, "Android"));
             f.Click();
             Assert.True(f.Inited(), string.Join("\n", f.W.Log));
@@ -266,7 +279,7 @@
             f.Start();
             // A missing platform config yields 11,1, and clicking after restoring it fetches the
             // config again.
-            Assert.True(f.W.Until(() => f.Rec.Seen.Contains("NetworkClosed:11,1")));
+            f.Closed("11,1");
             World.Put(Path.Combine(f.Www, "platform/pelnelor_0/config.txt"), ",1,1,1");
             f.Click();
             Assert.True(f.Inited(), string.Join("\n", f.W.Log));
